When these SDKUpdater tests fail, the failure rarely says why. A wrong exit code shows only the two numbers, even though the run's output would explain it. A missing 7z shows a bare process-start error, and a failed archive step shows only a non-zero code. A missing SDKUpdater build surfaces as an unrelated exit-code mismatch, and a run that hangs stalls the whole test session. Failures should name what went wrong and carry the output needed to diagnose it. The checks themselves must stay exactly as strict as they are now.

The fixture does two kinds of outside work. It shells out to 7z in `Publish` to build archives, and it runs `SDKUpdater.dll` under `dotnet` in `Run`. The tests then assert on the exit code and on substrings of the combined output. The assertions are right. What goes wrong is what a reader learns when one of them trips.

Take the exit-code checks first. `Assert.Equal(0, code)` after `Run("2017.4")` is the first assertion in `InstallsEachValidListedSdkOnce`. If the updater exits with 1 because, say, the SDK list URL is rejected, xUnit reports that it expected 0 and got 1. The `output` variable is sitting right there holding the updater's explanation, but it never reaches the failure message. The same holds for `Assert.Equal(1, code)` and the later `Assert.Equal(0, code)` in `MissingVariableOrListEndsTheRun`. I want one small helper that compares the codes with `Assert.True(code == expected, ...)` and puts the exit code, the expected code and the whole output into the message. The condition is the same equality `Assert.Equal` checks, so the test is exactly as strict as before. Only the message improves. All four call sites switch to it. With the same input, a failing first run now reads as "SDKUpdater exited with code 1 instead of 0; its output:" followed by whatever the updater printed.

I considered leaving the asserts alone and using xUnit's test output helper to write the output before each check. That would mean injecting `ITestOutputHelper` into the constructor and logging on every run, including passing ones, which adds noise. A message attached to the failing assertion is narrower and needs nothing from the runner.

`Publish` has two weak spots. `Process.Start("7z", ...)` throws a `Win32Exception` when no 7z is on the PATH. The resulting message is about failing to start a process, with nothing to say that the tests require 7z. The comment states the requirement, but only someone reading the source sees it. I catch `Win32Exception`, which needs `System.ComponentModel` imported, and rethrow an `InvalidOperationException` that names the SDK version being published and states the PATH requirement, keeping the original as the inner exception. I do not check for 7z up front by searching the PATH myself. That would duplicate the platform's lookup rules, for example PATHEXT on Windows, and could disagree with them.

The second spot in `Publish` is the archive's exit code. `-bso0` silences 7z's normal output, but its error stream goes straight to the console, and `Assert.Equal(0, zip.ExitCode)` says only that the code was not 0. I redirect standard error alone and read it to the end before `WaitForExit`, then assert with a message carrying the code, the version and that stderr text. Standard output stays unredirected, so only one pipe is read and there is no chance of the two-pipe deadlock that `Run` guards against. The process is also disposed now, which the old line skipped. The comment about `-bso0` needs adjusting so it no longer suggests all of 7z's output is silenced.

`Run` has two more gaps. The first is a missing `SDKUpdater.dll` next to the test assembly. `dotnet` then prints that the application does not exist and exits non-zero, so the failure shows up as an exit-code mismatch in each test. In `MissingVariableOrListEndsTheRun` it is worse: the first expected code is 1, and `dotnet` failing to find the dll may well also produce a non-zero code, so that check could pass for the wrong reason. I check `File.Exists` on the path first and throw a `FileNotFoundException` that says the updater must be built into the test output. The path is computed once and reused in the arguments.

The second gap in `Run` is hanging. Today stdout is read with `ReadToEnd` and then `WaitForExit()` is called with no limit. If the updater blocks, for instance on a download the site never answers, the test waits forever and takes the rest of the session with it. To bound this, both pipes have to be read asynchronously. A blocking `ReadToEnd` on stdout would never return while the child lives, so a timed `WaitForExit` placed after it would never be reached.

With `ReadToEndAsync` on both streams, I call `WaitForExit(RunTimeoutMilliseconds)`. If it returns false, I kill the process tree with `Kill(true)` so the site's client connections and any 7z child die too. I wait for the exit, then throw a `TimeoutException` that includes whatever both pipes collected. Killing closes the pipes, so the two `.Result` calls finish. On the normal path, the timed wait returning true is followed by a plain `WaitForExit()`, which makes sure the exit has been fully observed before `ExitCode` is read. The return value is the same `output + error` concatenation as before, so callers' substring checks are untouched. The comment about reading pipes needs rewording, because both reads are now asynchronous.

For the limit I pick sixty seconds, kept in a named constant. A run against the local stand-in site takes a few seconds at most, even with several 7z extractions, so a minute leaves plenty of room on a slow CI machine while still ending a real hang. The limit is expressed in milliseconds because that is what `WaitForExit(int)` takes. The message divides by 1000 so that it reads "60 seconds".

Nothing here changes what the tests accept. Every exit-code check still requires the same value, every `Contains` and `DoesNotContain` stays, and the updater sees the same environment and arguments. The observable difference is in failures only: clear messages for a missing 7z, a failed archive, a missing updater build or a hung run, plus the updater's own output whenever an exit code is wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,15 +50,37 @@
         var folder = Path.Combine(root, "archives", version);
         WriteSdk(folder, guid);
         // Adding "." from the folder puts Plugins and ivy.xml at the archive root; -bso0 silences
-        // 7z's output, and a 7z on the PATH is required.
-        var zip = Process.Start(new ProcessStartInfo("7z", "a -bso0 \"" + Path.Combine(root, "site", "sdks", version + ".7z") + "\" .") { WorkingDirectory = folder });
-        zip.WaitForExit();
-        Assert.Equal(0, zip.ExitCode);
+        // 7z's normal output while its errors are kept for the failure message, and a 7z on the
+        // PATH is required.
+        var archive = Path.Combine(root, "site", "sdks", version + ".7z");
+        Process zip;
+        try
+        {
+            zip = Process.Start(new ProcessStartInfo("7z", "a -bso0 \"" + archive + "\" .") { WorkingDirectory = folder, RedirectStandardError = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start 7z to publish SDK " + version + "; these tests need a 7z on the PATH.", e);
+        }
+        using (zip)
+        {
+            var error = zip.StandardError.ReadToEnd();
+            zip.WaitForExit();
+            Assert.True(zip.ExitCode == 0, "7z exited with code " + zip.ExitCode + " while publishing SDK " + version + ":" + Environment.NewLine + error);
+        }
     }
+
+    /// <summary>
+    /// A run against the local site takes seconds; one still going after this long is hung.
+    /// </summary>
+    const int RunTimeoutMilliseconds = 60000;
 
     (int, string) Run(string unityVersion, string leftOut = null)
     {
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "SDKUpdater.dll") + "\"")
+        var updater = Path.Combine(AppContext.BaseDirectory, "SDKUpdater.dll");
+        if (!File.Exists(updater))
+            throw new FileNotFoundException("SDKUpdater.dll wasn't found next to the test assembly; build SDKUpdater into the test output first.", updater);
+        var start = new ProcessStartInfo("dotnet", "\"" + updater + "\"")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true
@@ -72,13 +95,28 @@
             start.Environment.Remove(leftOut);
         using (var process = Process.Start(start))
         {
-            // Stderr is read asynchronously while stdout is read to its end, so neither pipe can
-            // fill up and block the child.
+            // Both pipes are read asynchronously, so neither can fill up and block the child, and
+            // a run that hangs can still be stopped and reported with what it wrote so far.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeoutMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("SDKUpdater didn't exit within " + RunTimeoutMilliseconds / 1000 + " seconds; its output so far:" + Environment.NewLine + output.Result + error.Result);
+            }
             process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            return (process.ExitCode, output.Result + error.Result);
         }
+    }
+
+    /// <summary>
+    /// Checks a run's exit code and, when it differs, shows the run's output, since the code alone
+    /// doesn't say which step of the run went wrong.
+    /// </summary>
+    static void AssertExitCode(int expected, int code, string output)
+    {
+        Assert.True(code == expected, "SDKUpdater exited with code " + code + " instead of " + expected + "; its output:" + Environment.NewLine + output);
     }
 
     [Fact]
@@ -98,7 +136,7 @@
 
         var (code, output) = Run("2017.4");
 
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, output);
         Assert.Equal(list, File.ReadAllText(Path.Combine(root, "data", "SupportedSDKVersions", "2017.4")));
         var sdks = Path.Combine(root, "data", "SDKs");
         Assert.Equal("guid-a", File.ReadAllText(Path.Combine(sdks, "7.1.0", "Plugins", "Sdk.Core.dll")));
@@ -109,7 +147,7 @@
 
         (code, output) = Run("2017.4");
 
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, output);
         // The second run finds 7.1.0 already installed and doesn't fetch it again.
         Assert.DoesNotContain("sdk_version=7.1.0", output);
     }
@@ -121,14 +159,14 @@
         // variable.
         var (code, output) = Run("2017.4", "UNITY_FACEBOOK_PACKAGE");
 
-        Assert.Equal(1, code);
+        AssertExitCode(1, code, output);
         Assert.Contains("UNITY_FACEBOOK_PACKAGE", output);
 
         (code, output) = Run("unlisted");
 
         // There is no versions file for this editor version, so the site answers 404; the run
         // still exits with 0 and creates no SDKs folder.
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, output);
         Assert.Contains("Failed to get SDK list", output);
         Assert.False(Directory.Exists(Path.Combine(root, "data", "SDKs")));
     }
